A channel can silently stop trimming its sample list. When the capacity is below 5, the trim step `(int)(cacheDataNum * cacheDataTimeLength)` truncates to zero, so the list grows for as long as data arrives and nothing says so.

Two other failure paths give no context either. `UpdateData` on an empty channel fails with a bare index error. `TakeLastDataList` returns null without saying how many samples were actually held. Tracing back to the channel is slow when the calculator gets null or memory climbs.

The class should report these conditions through the standard tracing facilities. Results, exceptions and trimming behaviour stay exactly as they are today.

PowerChannel keeps a list of recent samples and maps positions to absolute numbers through originNo. When AppendData pushes the count past cacheDataNum, it removes `(int)(cacheDataNum * cacheDataTimeLength)` samples from the front and advances originNo by the same amount. PowerCalculator builds each channel with `Math.Round(cacheDataTimeLength / Interval)` as the capacity, so the capacity depends entirely on the configured interval. A coarse interval gives a small capacity.

Take an Interval of 0.05. The capacity becomes 4, and the trim step is `(int)(4 * 0.2)`, which is `(int)0.8`, which is 0. On the fifth append the count is 5, which is above 4, so the trim branch runs. It calls `RemoveRange(0, 0)`, originNo stays at 0, and nothing is removed. Every later append goes the same way, so the list is effectively unbounded. No exception is thrown and nothing is written anywhere.

A capacity of 5 gives a step of 1 and works. Anything from -4 to 4, including zero from a very large interval, hits the silent case. A capacity of -5 or below gives a negative step, and RemoveRange rejects that with an exception, but still with no hint about where the value came from.

The other two gaps are on the read side. UpdateData indexes `Count - 1` directly. On an empty channel that is index -1, and the caller gets an ArgumentOutOfRangeException that does not mention the channel. TakeLastDataList returns null whenever num is not in the range 1 to n. The calculator passes that null straight through with `ch?.TakeLastDataList(dataNum)`, so from the outside "asked too early" and "asked for more than the channel can ever hold" look identical.

The task forbids changing any result or exception. So I will not clamp the trim step, throw a clearer exception, or return an empty list. Each of those would change what callers observe. Instead I will use System.Diagnostics, which is part of the standard library and needs only a new using, and place the reports at the four points where the information exists:
- **Constructor:** when the computed trim step is zero or less, write a Trace warning naming the capacity and the step. The construction-time message is where a misconfigured interval is easiest to tie back to its cause.
- **AppendData:** the same condition gets one warning, the first time the trim branch actually runs without shrinking anything. A new `trimWarningIssued` flag keeps it from repeating on every append at sampling rate.
- **UpdateData:** an empty channel gets a Trace error first, and then the existing indexer still throws as before.
- **TakeLastDataList:** the null path writes a Debug line with num, the held count, and the first and newest data numbers. I use Debug rather than Trace here because the calculator probably asks for windows before a channel has filled. That is normal at startup, and it should not reach release trace listeners. I format through string.Format so the two-string category overload of Debug.WriteLine cannot be picked by accident.

Nothing already handled is being duplicated. The class previously had no diagnostics at all. The header comment gains a sentence about where diagnostics go. The existing comments remain true: the 2000-capacity example still removes 400, UpdateData still needs a stored sample, and TakeLastDataList still returns null in the same cases.

For tests, I would pin down the following with a capturing TraceListener:
- A capacity of 4 emits exactly one constructor warning.
- That channel then emits exactly one append warning across, say, 20 appends, and still holds all 20 samples with GetNewestDataNo returning 19.
- A capacity of 2000 emits nothing from the constructor. After 2001 appends it still holds 1601 samples with GetNextNo at 2001, exactly as today.
- UpdateData on a fresh channel still throws ArgumentOutOfRangeException, but now after an error trace.
- TakeLastDataList(10) on a channel holding 6 still returns null. In a debug build it writes a line mentioning 10, 6, and the range 0 to 5.

@@ -2,9 +2,12 @@
  * Keeps a bounded list of one channel's recent samples and maps list positions to absolute data
  * numbers through originNo, the number of the first kept sample. AppendData trims the oldest
  * samples once the list exceeds its capacity. TakeLastDataList and GetNewestDataNo serve the
- * windowing in PowerCalculator.
+ * windowing in PowerCalculator. Conditions that would otherwise fail silently (a trim step of
+ * zero, an update on an empty channel, a window request that cannot be served) are reported
+ * through System.Diagnostics Trace/Debug without changing any result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelviRix.Math { 
@@ -22,11 +25,21 @@
 
         protected int cacheDataNum;
 
+        protected bool trimWarningIssued;
+
         public PowerChannel(int cacheDataNum)
         {
             this.rawDataList = new List<double>();
             this.originNo = 0;
             this.cacheDataNum = cacheDataNum;
+            int trimSize = (int)(cacheDataNum * cacheDataTimeLength);
+            if (trimSize <= 0)
+            {
+                // A capacity below 5 truncates the trim step to zero, so AppendData can never shrink the list.
+                Trace.TraceWarning(
+                    "PowerChannel: cacheDataNum {0} gives a trim step of {1}; the sample list will not be bounded.",
+                    cacheDataNum, trimSize);
+            }
         }
 
         public void AppendData(double rawValue)
@@ -37,6 +50,14 @@
                 // Example: with cacheDataNum 2000, adding the 2001st sample removes the oldest
                 // 400, which leaves 1601 samples and advances originNo by 400.
                 int removeSize = (int)(cacheDataNum * cacheDataTimeLength);
+                if (removeSize <= 0 && !this.trimWarningIssued)
+                {
+                    // Reported once per channel; the trim below still runs exactly as before.
+                    this.trimWarningIssued = true;
+                    Trace.TraceWarning(
+                        "PowerChannel: {0} samples held with cacheDataNum {1}, but trim step is {2}; nothing is removed.",
+                        this.GetDataNum(), cacheDataNum, removeSize);
+                }
                 this.rawDataList.RemoveRange(0, removeSize);
                 this.originNo += removeSize;
             }
@@ -45,6 +66,12 @@
         public void UpdateData(double rawValue)
         {
             // Needs at least one stored sample, and only the newest one is replaced.
+            if (this.rawDataList.Count == 0)
+            {
+                // The indexer below still throws as before; this only records the cause.
+                Trace.TraceError(
+                    "PowerChannel: UpdateData called on an empty channel (originNo {0}).", this.originNo);
+            }
             this.rawDataList[this.rawDataList.Count - 1] = rawValue;
         }
 
@@ -56,6 +83,12 @@
             if (num > 0 && num <= n)
             {
                 result = this.rawDataList.Skip(n - num).ToList();
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "PowerChannel: TakeLastDataList({0}) returns null; {1} samples held, numbers {2} to {3}.",
+                    num, n, this.originNo, this.GetNewestDataNo()));
             }
             return result;
         }
